When a construction site reports build material and there are not enough idle builders, the nation converts at most one spare porter, even when several builder places stay empty. Large constructions therefore fill up slowly, one material report at a time. Each report should fill as many of the missing places as the configured builder share allows and spare idle porters permit.

Today `_searchForBuilders` first sends idle builders to the building, up to `MaxBuilderCount`, and keeps the number it assigned in `tmpNumAdded`. If `tmpMaxNPCCount > tmpNumAdded`, it counts builders and porters once, asks `_canCreateType` whether the current builders stay within the share, and calls `_convertPorterToBuilder` a single time. The gap between the allowed and the assigned builders can be larger than one, but only one porter ever changes role per call. The rest waits for the next `BuildingHasBuildMaterial` report, which probably comes only when more material arrives.

I want to keep the existing rules and apply them repeatedly. The missing count is `tmpMaxNPCCount - tmpNumAdded`. For each missing place I recount builders and porters, because every conversion moves one NPC from porter to builder. I then ask `_canCreateType` again with the fresh numbers and convert one porter. The loop needs to know when no porter was found, so `_convertPorterToBuilder` returns whether it converted one. The `if (tmpIdle != null)` block stays as it is, and the method returns `tmpIdle != null` at the end. No caller outside this class uses it, because it is private. I could also pick several porters in one query with `Skip(1).Take(n)`. But the share check then could not follow each conversion, and the builder count would overshoot the percentage. Converting one porter per step and rechecking keeps `_canCreateType` as the only place that decides.

Edge cases. The loop stops as soon as the share is exhausted, as soon as no idle porter besides the first is left, or once every missing place is filled. Because `tmpMissingCount` goes down on each pass, it cannot run forever, even if the porter selection misbehaved. The converted NPC gets `Type = NpcTypeEnum.Builder` and a new action. So it probably no longer counts as an idle porter in `GetIdlePorterToTransport`, and the next pass picks a different one. This still has to be checked against `IsIdlePorter`. The first idle porter is still never taken. When no builder place is missing, the loop does not run, and `Settings.Get()` is not touched, just as before.

Two examples, with a share of 30 percent, a construction allowing 3 builders, no idle builder free, and enough idle porters. First, 20 porters and 0 builders. Today one porter converts, giving 1 builder and 19 porters. Under the new lines the checks go 6 ≥ 0, then 19·30/100 = 5 ≥ 1, then 18·30/100 = 5 ≥ 2. That is three conversions, ending with 3 builders and 17 porters. Second, 10 porters and 2 builders. Both versions convert once, because 10·30/100 = 3 ≥ 2. The next check, 9·30/100 = 2 ≥ 3, fails and stops the loop.

A test should pin down both examples. It should also check that with exactly two idle porters only one converts, because the first is skipped. And it should check that a building whose idle builders already fill `MaxBuilderCount` converts nobody.

@@ -167,16 +167,21 @@
 			var tmpNumAdded = tmpIdleNpcList.For(tmpMaxNPCCount,
 				inItem => { inItem.SetNewAction(new NPCBuilderAction(inBuilding, inItem).GetStartBuildingAction()); });
 
-			// When fewer idle builders were found than the construction allows, a porter is
-			// converted, but only while the builder share stays within the configured percentage
-			// of porters.
-			if (tmpMaxNPCCount > tmpNumAdded)
+			// When fewer idle builders were found than the construction allows, porters are
+			// converted one by one for the missing places, each only while the builder share stays
+			// within the configured percentage of porters. Conversion stops early once the share is
+			// reached or no spare idle porter is left.
+			var tmpMissingCount = tmpMaxNPCCount - tmpNumAdded;
+			while (tmpMissingCount > 0)
 			{
 				var tmpBuilderCount = NpcCount(inItem => inItem.Type == NpcTypeEnum.Builder);
 				var tmpPorterCount = NpcCount(inItem => inItem.Type == NpcTypeEnum.Porter);
 
-				if (_canCreateType(tmpPorterCount, tmpBuilderCount, Settings.Get().MaxAmountOfBuilders))
-					_convertPorterToBuilder(inBuilding);
+				if (!_canCreateType(tmpPorterCount, tmpBuilderCount, Settings.Get().MaxAmountOfBuilders)
+				    || !_convertPorterToBuilder(inBuilding))
+					break;
+
+				tmpMissingCount--;
 			}
 		}
 
@@ -190,8 +195,9 @@
 
 		/// <summary>
 		/// Don't take the first idle porter, cause the first porter is the one who deposits.
+		/// Returns false when no idle porter besides the first one is left to convert.
 		/// </summary>
-		private void _convertPorterToBuilder(Building inBuilding)
+		private bool _convertPorterToBuilder(Building inBuilding)
 		{
 			var tmpIdle = GetIdlePorterToTransport().Skip(1).FirstOrDefault();
 
@@ -211,6 +217,8 @@
 							}), true)
 						.Then(new NPCBuilderAction(Map, tmpIdle), true));
 			}
+
+			return tmpIdle != null;
 		}
 
 		public void AddNPC(NPCSlime inSlime)
